The special-functions module evaluates the regularized incomplete gamma P(s, x), Q(s, x) and the regularized incomplete beta I_x(a, b), but it cannot invert them. The probability code builds on these, and quantiles of the chi-squared, gamma, beta, Student and F distributions all need the x at which such a function reaches a given level. Add public inverses of P and Q in x and of I_x(a, b) in x. They should follow the module's conventions: NaN for invalid arguments or a stopped computation, the natural limits at the ends of [0, 1], and capped iterations. Existing results must not change.

The module already does the hard part of the forward problem. regularizedGamma returns both P and Q, using the series below s + 1 and a Lentz continued fraction above it, and it polls the work budget. regularizedBeta picks the continued fraction on whichever side converges, through the symmetry I_x(a, b) = 1 - I_{1-x}(b, a). There is no inverse in x, though. A caller who wants the x where P(s, x) equals 0.95 has no option but to write a search of their own. The distribution code already uses regularizedGammaLower for the chi-squared CDF, so the missing inverses are the obvious next gap. The file also has a pattern for this in erfInv and erfcInv, which are Halley iterations around erf and erfc.

I plan to add three public functions, named in the same style as erfInv: regularizedGammaLowerInv(s, p), regularizedGammaUpperInv(s, q) and regularizedBetaInv(p, a, b). The probability argument of the beta inverse comes first, matching the x-first order of regularizedBeta. The two gamma inverses share one private solver with a flag that says which tail the target refers to. Having a separate inverse of Q is not just cosmetic. For a far upper tail such as q = 1e-20, 1 - q rounds to 1, so an inverse of P alone could never reach that x. The continued fraction computes Q accurately there, so the residual has to be formed from Q.

Halley's method needs the first and second derivatives, and both come nearly for free. The derivative of P in x is the density x^(s-1) e^-x / Gamma(s), which is the existing prefactor x^s e^-x / Gamma(s) divided by x. The ratio of the second derivative to the first is (s - 1)/x - 1. Q has the same density with the opposite sign, so the ratio is identical and the Halley step u / (1 - u/2 * ((s-1)/x - 1)), with u = f/f', serves both tails. The prefactor is currently an inline expression inside regularizedGamma, with the large-s form that avoids cancelling s ln x - x - lnGamma(s). I move it into a private helper and call it from both places. The moved comment stays with it and the expression is unchanged, so regularizedGamma returns exactly what it returns today. The beta side works the same way. I move the front factor x^a (1-x)^b / B(a, b) into a helper, the derivative of I_x is that factor divided by x(1 - x), and the ratio of derivatives is (a - 1)/x - (b - 1)/(1 - x).

erfInv relies on a good starting point and nothing else. That does not carry over here. For s < 1 the gamma density has a pole at 0, and for small a or b the beta density does too, so an unprotected Halley step can easily land on a negative x, or above 1 for beta. I therefore keep a bracket. After each evaluation the sign of the residual moves either the lower or the upper end to the current x, and any step that is not finite or leaves the open bracket is replaced. The replacement is bisection, or doubling while the gamma bracket still has no upper end. A zero density, for example from underflow far in a tail, makes the step not finite, and the same fallback catches that. Iterations are capped at 100 like lambertW, and the loop stops when a step falls within 4 EPSILON relative to x, the same test used by invertError.

The starting guesses only need to be reasonable. For s >= 1 I use the Wilson–Hilferty cube, x = s (1 - 1/(9s) + z/(3 sqrt s))^3, where z is the normal quantile. I take z from erfcInv(2 * target): the lower tail uses the negated value and the upper tail the positive one, so a tiny q keeps its precision and never passes through 1 - q. When the bracketed term is not positive, which happens in the extreme lower tail, I fall back to the small-x power law P ≈ x^s / Gamma(s+1), that is x = exp((ln p + lnGamma(s+1))/s). For s < 1 that power law is the main guess. Because P never exceeds x^s / Gamma(s+1), it undershoots the root. When p is at least one half I also take the exponential-tail estimate -ln q - lnGamma(s) if it is larger. If the power-law guess underflows to 0, the root underflows too, so I return 0.

For the beta inverse I split the interval at the mean a/(a+b) and evaluate I there once. That single evaluation gives a bracket that is already half the interval. It also decides which end's power law to use: I ≈ x^a / (a B) near 0 and 1 - I ≈ (1-x)^b / (b B) near 1. A guess outside its half is replaced by the midpoint of the half. If p equals the value at the mean exactly, I return the mean directly. Otherwise the root would sit on the lower end of the bracket and could only be approached.

Invalid input follows the existing guards. For the gamma inverses, NaN, s <= 0, infinite s, or a target outside [0, 1] give NaN. For the beta inverse, NaN, a or b not positive, infinite a or b, or p outside [0, 1] give NaN. At the ends, P = 0 and Q = 1 give 0, while P = 1 and Q = 0 give +Infinity. The beta inverse returns p itself when p is 0 or 1. When a forward evaluation is stopped, regularizedGamma gives null and regularizedBeta gives NaN, and both solvers pass that on as NaN, so cancellation still reaches the caller. Each forward call polls the budget itself, so the solvers need no polling of their own.

Take s = 1 and p = 0.5 as an example. Today no function answers it. P(1, x) = 1 - e^-x, so the answer is ln 2 ≈ 0.693147. The new code gets z = 0 from erfcInv(1), then w = 1 - 1/9 ≈ 0.8889, and a first guess of about 0.7023. Halley then converges in a few steps. Another example is regularizedGammaUpperInv(1, 0.01), which should give ln 100 ≈ 4.60517. Here z is positive and the residual is computed from Q.

For beta, I_x(2, 1) = x^2, so regularizedBetaInv(0.25, 2, 1) should be 0.5. The mean is 2/3, and the value there is 4/9 ≈ 0.444, so the search takes the lower half. The power-law guess exp((ln 0.25 + ln 2 + ln 0.5)/2) comes out at 0.5 already, so the first residual is zero or almost zero. For regularizedBetaInv(0.3, 1, 1) the guess is 0.3 directly.

An alternative would be to invert only P and let callers form 1 - q. As explained above, that throws away the upper tail. Another alternative would be plain bisection everywhere. That is robust, but it needs on the order of fifty forward evaluations, each of which may run a continued fraction. Halley with a bisection fallback usually converges in a handful of evaluations and never does worse than the fallback.

Nothing existing changes behaviour. The two helpers reproduce the former inline expressions term for term. The gamma one keeps the s < 15 switch and the Stirling branch, and the beta one keeps exp(a ln x + b log1p(-x) - logBeta). So regularizedGammaLower, regularizedGammaUpper, the incomplete gamma functions, erf, erfc, regularizedBeta and incompleteBeta all return the same values. The new helpers are private, and the new public functions add to the public surface without touching existing signatures.

Tests should check round trips. For a grid of s values (0.01, 0.5, 1, 5, 100) and targets (1e-12, 0.01, 0.5, 0.99), the inverse of P fed back into P should reproduce the target to within a few ulps. The same applies to the inverse of Q, especially with q = 1e-20 at large x. They should also check the closed forms given above, with a, b = (1, 1) and (2, 1) for beta, plus small-parameter cases such as a = b = 0.1. The end values 0 and 1 and the NaN cases for each invalid argument should be covered too.

I also update the file header so it lists the inverses and says that they combine Halley steps with bisection inside a bracket. Without that, the summary of methods would be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Special functions: Gamma (Lanczos approximation with reflection), its logarithm, sign and
  * logarithmic derivative, the incomplete and regularized Gamma functions (series and Lentz
- * continued fraction), Beta and the incomplete Beta (Lentz continued fraction), the Lambert W
- * function (Halley iteration), the error function and its inverses (Halley iteration), the
- * exponential integral Ei and the logarithmic integrals li and Li. Invalid input gives NaN.
+ * continued fraction) and the inverses of the regularized ones, Beta and the incomplete Beta
+ * (Lentz continued fraction) with the inverse of the regularized one, the Lambert W function
+ * (Halley iteration), the error function and its inverses (Halley iteration), the exponential
+ * integral Ei and the logarithmic integrals li and Li. Invalid input gives NaN. The inverses of
+ * the regularized Gamma and Beta take Halley steps inside a bracket and bisect when a step leaves it.
  * Iterations are capped; the long series and recurrences poll the work budget and cancellation.
  */
 using System;
@@ -84,6 +86,16 @@
         }
 
         /// <summary>
+        /// x^s e^-x / Gamma(s), s > 0, x > 0; for large s written as s (ln(1+t) - t) with t = (x-s)/s, which avoids
+        /// the cancellation of s ln x - x - lnGamma(s).
+        /// </summary>
+        private static double regularizedGammaPrefactor(double s, double x) {
+            if (s < 15) return Math.Exp(-x + s * Math.Log(x) - logGamma(s));
+            double t = (x - s) / s;
+            return Math.Exp(s * (log1p(t) - t) - stirlingCorrection(s)) * Math.Sqrt(s / (2 * Math.PI));
+        }
+
+        /// <summary>
         /// Sign of Gamma(x): 1 or -1; NaN at 0, -1, -2, ...
         /// </summary>
         public static double sgnGamma(double x) {
@@ -118,10 +130,7 @@
             if (double.IsNaN(s) || double.IsNaN(x) || s <= 0 || x < 0 || double.IsInfinity(s)) return null;
             if (x == 0) return new double[] { 0, 1 };
             if (double.IsInfinity(x)) return new double[] { 1, 0 };
-            // x^s e^-x / Gamma(s); for large s written as s (ln(1+t) - t) with t = (x-s)/s, which avoids
-            // the cancellation of s ln x - x - lnGamma(s).
-            double prefactor = s < 15 ? Math.Exp(-x + s * Math.Log(x) - logGamma(s))
-                : Math.Exp(s * (log1p((x - s) / s) - (x - s) / s) - stirlingCorrection(s)) * Math.Sqrt(s / (2 * Math.PI));
+            double prefactor = regularizedGammaPrefactor(s, x);
             if (x < s + 1) {
                 // Series: P = prefactor * sum x^n / (s (s+1) ... (s+n)).
                 double term = 1 / s, sum = term;
@@ -165,6 +174,55 @@
             return r == null ? double.NaN : r[1];
         }
 
+        /// <summary>
+        /// Inverse of the regularized incomplete gamma in x: the x >= 0 with P(s, x) = target (upper false) or
+        /// Q(s, x) = target (upper true); Halley steps kept inside a bracket, else bisection. NaN if invalid or stopped.
+        /// </summary>
+        private static double inverseRegularizedGamma(double s, double target, bool upper) {
+            if (double.IsNaN(s) || double.IsNaN(target) || s <= 0 || double.IsInfinity(s) || target < 0 || target > 1) return double.NaN;
+            double p = upper ? 1 - target : target, q = upper ? target : 1 - target;
+            if (p == 0) return 0;
+            if (q == 0) return double.PositiveInfinity;
+            // Initial guess: Wilson-Hilferty for s >= 1, else the power law of small x or the exponential tail.
+            double smallX = Math.Exp((Math.Log(p) + logGamma(s + 1)) / s), x;
+            if (s >= 1) {
+                double z = (upper ? 1 : -1) * Math.Sqrt(2) * erfcInv(2 * target);
+                double w = 1 - 1 / (9 * s) + z / (3 * Math.Sqrt(s));
+                x = w > 0 ? s * w * w * w : smallX;
+            } else {
+                x = smallX;
+                if (p >= 0.5) x = Math.Max(x, -Math.Log(q) - logGamma(s));
+            }
+            if (x == 0) return 0;
+            double lo = 0, hi = double.PositiveInfinity;
+            for (int i = 0; i < 100; i++) {
+                double[] r = regularizedGamma(s, x);
+                if (r == null) return double.NaN;
+                double f = upper ? r[1] - target : r[0] - target;
+                if (f == 0) return x;
+                if ((f > 0) != upper) hi = x; else lo = x;
+                double density = regularizedGammaPrefactor(s, x) / x;
+                double u = upper ? -f / density : f / density;
+                double step = u / (1 - u / 2 * ((s - 1) / x - 1));
+                double next = x - step;
+                if (!double.IsFinite(next) || next <= lo || next >= hi)
+                    next = double.IsPositiveInfinity(hi) ? 2 * x : (lo + hi) / 2;
+                if (Math.Abs(next - x) <= 4 * EPSILON * x) return next;
+                x = next;
+            }
+            return x;
+        }
+
+        /// <summary>Inverse of P(s, x) in x: the x >= 0 with P(s, x) = p, s > 0, 0 &lt;= p &lt;= 1 (p = 1 gives +Infinity).</summary>
+        public static double regularizedGammaLowerInv(double s, double p) {
+            return inverseRegularizedGamma(s, p, false);
+        }
+
+        /// <summary>Inverse of Q(s, x) in x: the x >= 0 with Q(s, x) = q, s > 0, 0 &lt;= q &lt;= 1 (q = 0 gives +Infinity).</summary>
+        public static double regularizedGammaUpperInv(double s, double q) {
+            return inverseRegularizedGamma(s, q, true);
+        }
+
         /// <summary>Lower incomplete gamma gamma(s, x) = integral of t^(s-1) e^-t over [0, x], s > 0, x >= 0.</summary>
         public static double incompleteGammaLower(double s, double x) {
             return regularizedGammaLower(s, x) * gamma(s);
@@ -192,6 +250,13 @@
                 + stirlingCorrection(big) - stirlingCorrection(big + small);
             if (small < 15) return logGamma(small) + difference;
             return 0.5 * Math.Log(2 * Math.PI) + (small - 0.5) * Math.Log(small) - small + stirlingCorrection(small) + difference;
+        }
+
+        /// <summary>
+        /// x^a (1-x)^b / B(a, b), 0 &lt; x &lt; 1, a > 0, b > 0.
+        /// </summary>
+        private static double regularizedBetaPrefactor(double x, double a, double b) {
+            return Math.Exp(a * Math.Log(x) + b * log1p(-x) - logBeta(a, b));
         }
 
         /// <summary>
@@ -233,9 +298,45 @@
             if (double.IsNaN(x) || double.IsNaN(a) || double.IsNaN(b) || a <= 0 || b <= 0 || x < 0 || x > 1) return double.NaN;
             if (double.IsInfinity(a) || double.IsInfinity(b)) return double.NaN;
             if (x == 0 || x == 1) return x;
-            double front = Math.Exp(a * Math.Log(x) + b * log1p(-x) - logBeta(a, b));
+            double front = regularizedBetaPrefactor(x, a, b);
             if (x < (a + 1) / (a + b + 2)) return front * betaContinuedFraction(x, a, b) / a;
             return 1 - front * betaContinuedFraction(1 - x, b, a) / b;
+        }
+
+        /// <summary>
+        /// Inverse of the regularized incomplete beta in x: the x in [0, 1] with I_x(a, b) = p, 0 &lt;= p &lt;= 1, a > 0, b > 0;
+        /// Halley steps kept inside a bracket, else bisection. NaN if invalid or stopped.
+        /// </summary>
+        public static double regularizedBetaInv(double p, double a, double b) {
+            if (double.IsNaN(p) || double.IsNaN(a) || double.IsNaN(b) || a <= 0 || b <= 0 || p < 0 || p > 1) return double.NaN;
+            if (double.IsInfinity(a) || double.IsInfinity(b)) return double.NaN;
+            if (p == 0 || p == 1) return p;
+            // The mean splits the range; the guess comes from the power law of the nearer end.
+            double mean = a / (a + b), atMean = regularizedBeta(mean, a, b);
+            if (double.IsNaN(atMean)) return double.NaN;
+            if (p == atMean) return mean;
+            double lo = 0, hi = 1, x;
+            if (p < atMean) {
+                hi = mean;
+                x = Math.Exp((Math.Log(p) + Math.Log(a) + logBeta(a, b)) / a);
+            } else {
+                lo = mean;
+                x = 1 - Math.Exp((Math.Log(1 - p) + Math.Log(b) + logBeta(a, b)) / b);
+            }
+            if (!(x > lo && x < hi)) x = (lo + hi) / 2;
+            for (int i = 0; i < 100; i++) {
+                double f = regularizedBeta(x, a, b) - p;
+                if (double.IsNaN(f)) return double.NaN;
+                if (f == 0) return x;
+                if (f > 0) hi = x; else lo = x;
+                double u = f * x * (1 - x) / regularizedBetaPrefactor(x, a, b);
+                double step = u / (1 - u / 2 * ((a - 1) / x - (b - 1) / (1 - x)));
+                double next = x - step;
+                if (!double.IsFinite(next) || next <= lo || next >= hi) next = (lo + hi) / 2;
+                if (Math.Abs(next - x) <= 4 * EPSILON * x) return next;
+                x = next;
+            }
+            return x;
         }
 
         /// <summary>
